When sending archived events fails during a flush, the tracker quietly writes pending events to the archive and the flush finishes normally. A caller cannot tell that from a flush whose send went through, and the cause of the failure is lost. Code that flushes at shutdown or before a disconnect needs to know which of the two happened, so it can retry later or record why.

Let users of the tracker flush and learn whether the send ran to completion and, if not, which error stopped it. The existing flush call must keep behaving exactly as it does now.

The flush logic lives in a delegate that the constructor stores in _FlushArchivedEventsAsync. It awaits SendArchived on the event log, and if that throws, a bare catch awaits FlushToArchive instead. The public Flush method awaits the delegate and returns a plain Task. The fallback itself is sound: events that could not go out are put in the archive. What is missing is any sign that the fallback ran.

The cause is narrow. The catch clause has no exception variable, so the error is dropped at the only point that ever holds it, and the delegate is typed Func<Task>, so it has nowhere to put a result even if it wanted to. The comment above the delegate adds that it captures eventLog directly and bypasses any logging decorator, so wrapping the tracker for logging does not reveal the failure either. From this class, a failed send is silent.

Take a flush where SendArchived throws an InvalidOperationException with the message "endpoint unavailable" and FlushToArchive succeeds. Under the present lines the awaited Flush completes normally and the exception is gone. Take a second flush where SendArchived returns without throwing. Flush again completes normally. The two calls look identical to whoever awaited them, although in the first one the send was abandoned.

With the new lines, the first case gives an outcome whose IsSendCompleted is false and whose SendError is that same InvalidOperationException instance, message and stack trace included. The second gives an outcome whose IsSendCompleted is true and whose SendError is null. Flush keeps completing normally in both cases, because it awaits the new method and ignores what comes back.

The most direct alternative is to rethrow the send error after archiving. I reject that because it would turn a flush that completes today into one that fails, and existing callers probably do not expect a handled send failure to reach them. Changing the return type of Flush is no better: the class implements IEventTracker, whose Flush presumably returns Task, and a different return type would no longer satisfy it. A separate method on the concrete class leaves the old contract alone.

I also consider keeping the last send error in a property on the tracker. It would be reachable after a plain Flush, but it is shared mutable state: with two overlapping flushes, a caller could read the error of the other one. Returning the outcome from the call ties each result to its own flush and needs no locking. The price is that code holding only an IEventTracker cannot ask for it, and I state that in the remarks on the class so nobody has to find out by trial.

For the result I prefer a small type over a bare Exception. A method that returns null for success and an exception for failure is easy to misread and leaves no room for a named question such as whether the send completed. The type derives IsSendCompleted from SendError, so the two can never disagree. I nest it in the tracker because it describes only this tracker's flush, and nesting also keeps its name from clashing with anything in the imported tracking namespaces. Its constructor is private and its factory members are internal, so outside code reads outcomes but does not make them.

The wording of the success case deserves care. All the delegate knows is that SendArchived finished without throwing. It does not know how many events went out, nor whether the log chose to send nothing. Calling that flag delivered would promise too much, so I name it after the send having completed and say in its comment that it is no delivery count. Whether SendArchived can hold back without throwing still has to be checked in the event log.

There is a harder failure: SendArchived throws and then FlushToArchive throws as well. Today the second exception propagates to the caller of Flush, as the comment on the delegate says. I keep that for both methods. An outcome that carries a SendError therefore also says that the archive write finished without an exception, which is exactly what a caller deciding on a later retry wants to rely on. In this double failure the send error is still lost, but wrapping both into a new exception would change what Flush throws, so I leave it.

Turning the bare catch into one that names Exception does not narrow what is handled in practice, since the runtime by default wraps foreign thrown objects in an Exception-derived type. Cancellation is treated as it is now: an OperationCanceledException from the send still leads to the archive write, and it now shows up as the SendError. The order of the two awaits does not move, and the archive write still happens only after a failed send.

Flush currently checks the delegate for null before calling it. The field is readonly and the constructor assigns it, so on a constructed tracker the check never fails. If I carried it into a method that returns an outcome, I would have to invent an answer for a state that cannot arise. So I drop the check, let the new method call the delegate directly, and have Flush go through that method, which leaves a single path for both.

Tests should pin four things. A send that succeeds yields a completed outcome with no error. A send that throws yields an outcome carrying the very same exception object, and the archive write has run by then. A failing archive write surfaces its exception from both methods. Finally, plain Flush still completes without throwing when only the send fails. Since the constructor builds its own channel and store, such tests probably need an unreachable endpoint and a temporary storage path; whether the event log reports an unreachable endpoint by throwing is worth confirming first.

@@ -5,6 +5,8 @@
  * that backlog in an EventLog carrying a global-properties builder and a sequence-number builder,
  * and adds a logging decorator when LogEvents is set. Track and TrackAsync go through that
  * tracker, Flush sends archived events, and global properties go to the shared builder.
+ * FlushWithOutcome does the same work as Flush and also reports whether the send completed or
+ * which error made the tracker fall back to the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Persistent event tracker for VelbeLor application.
     /// </summary>
+    /// <remarks>
+    /// Flush hides a failed send behind the fallback to the archive. Callers that need to know how
+    /// a flush ended use FlushWithOutcome, which is available on this type only.
+    /// </remarks>
     public class VelbelorEventTracker : IEventTracker
     {
         /// <summary>
@@ -34,8 +40,11 @@
         /// </summary>
         private readonly GlobalPropertiesEventBuilder _globalProperties;
 
+        /// <summary>
+        /// Sends archived events, falls back to the archive on error and tells which one happened.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
-        private readonly Func<Task> _FlushArchivedEventsAsync;
+        private readonly Func<Task<FlushOutcome>> _FlushArchivedEventsAsync;
 
         public VelbelorEventTracker(EventTrackerConfiguration configuration)
         {
@@ -61,18 +70,21 @@
             eventLog.AddEventBuilder(sequenceBuilder);
             // Captures eventLog directly, so Flush bypasses any logging decorator. If SendArchived
             // throws, pending events are written to the archive instead; an exception from
-            // FlushToArchive propagates to the caller of Flush.
+            // FlushToArchive propagates to the caller of Flush or FlushWithOutcome. The send error
+            // itself is not rethrown, only handed back in the outcome.
             _FlushArchivedEventsAsync = async () =>
             {
                 try
                 {
                     // Send archived events
                     await eventLog.SendArchived();
+                    return FlushOutcome.Completed;
                 }
-                catch
+                catch (Exception sendError)
                 {
                     // Flush in case of error
                     await eventLog.FlushToArchive();
+                    return FlushOutcome.ArchivedAfter(sendError);
                 }
             };
 
@@ -96,10 +108,16 @@
 
         public async Task Flush()
         {
-            if (_FlushArchivedEventsAsync != null)
-            {
-                await _FlushArchivedEventsAsync();
-            }
+            await FlushWithOutcome();
+        }
+
+        /// <summary>
+        /// Does the same work as Flush and reports how it ended. A failed send does not throw; an
+        /// error while writing to the archive does.
+        /// </summary>
+        public async Task<FlushOutcome> FlushWithOutcome()
+        {
+            return await _FlushArchivedEventsAsync();
         }
 
         public void AddGlobalProperty(string name, object value)
@@ -111,5 +129,39 @@
         {
             return _globalProperties.GetGlobalProperty(name);
         }
+
+        /// <summary>
+        /// Describes how a flush ended: the send ran to completion, or it failed and the pending
+        /// events were written to the archive instead.
+        /// </summary>
+        public sealed class FlushOutcome
+        {
+            // Shared by all flushes whose send did not throw, as there is nothing more to tell.
+            internal static readonly FlushOutcome Completed = new FlushOutcome(null);
+
+            private FlushOutcome(Exception sendError)
+            {
+                SendError = sendError;
+            }
+
+            /// <summary>
+            /// The error that stopped the send, or null when the send completed.
+            /// </summary>
+            public Exception SendError { get; }
+
+            /// <summary>
+            /// True when the send finished without an exception. This is not a count of delivered
+            /// events.
+            /// </summary>
+            public bool IsSendCompleted
+            {
+                get { return SendError == null; }
+            }
+
+            internal static FlushOutcome ArchivedAfter(Exception sendError)
+            {
+                return new FlushOutcome(sendError);
+            }
+        }
     }
 }
